The Twiggs money flow indicator can only hand back the raw line. On choppy volume that line crosses zero often, and anyone who wants a steadier reading has to average the output themselves and work out how to treat bars that have no value.

Let code that creates the indicator ask for a smoothed line by giving a smoothing period in bars as an extra constructor argument. The smoothed line is a simple moving average, empty wherever a full window of values is unavailable. A smoothing period below 1 is rejected. Existing construction, the two-entry parameter list and the default results stay as they are.

Today the indicator has one constructor, taking only the manager, and ProcessHistoryAndCalculate returns exactly what CalculateBars gives it. CalculateBars in turn maps the "result" field through an identity function, so the library's numbers reach the caller untouched. There is no point at which a caller can ask for anything but the raw line, and the period in parameter 1 is the only setting that is read.

That period is not a substitute for smoothing. It shapes the money flow calculation itself, so raising it to calm the line changes what is being measured. Averaging the finished line is a separate step that keeps the chosen period. Doing it here also settles the alignment question once: the output must keep one entry per bar, and bars without a value must not be counted as zero.

The obvious place for a new setting would be a third entry in the parameter list, but I don't want that. The comment in ValidateParameters says exactly two parameters are required, and the program's own definition of this indicator carries a symbol and a period with a default of 21. A third entry would touch that contract and perhaps saved settings too, and reading parameter 2 when it is absent would probably fail. A constructor argument leaves all of that alone. I add it as a second constructor rather than as an optional argument, because whatever creates indicators may look up the one-argument form by its signature. The existing form passes 1, which means no smoothing.

For the average I choose a simple mean over an exponential one. An exponential average needs a seeding rule and carries every earlier value forward, whereas a simple mean depends only on the last few bars and is easy to check by hand. I keep a count of consecutive bars that have values and write an average only once that count reaches the smoothing period. A null resets the count, so a gap is never bridged. Summing each window afresh costs a little more than a running total, but it avoids accumulated rounding error and lets a stray NaN drop out once it leaves the window.

Take a raw line of null, null, 0.10, 0.20, 0.30, 0.40. The present code returns it as it is, and so does the new code with the default of 1. With a smoothing period of 3 the result is null for the first four bars, then 0.20 and 0.30. The array still has six entries, so it lines up with the bars as before.

A gap shows the other rule. For 0.10, 0.30, null, 0.20, 0.40 and a smoothing period of 2, the result is null, 0.20, null, null, 0.30. The fourth bar has a value of its own, but its window includes the gap, so it stays empty. If the smoothing period exceeds the number of bars, every entry is null, which is honest: there is never a full window. Zero or a negative number has no meaning, so the constructor throws ArgumentOutOfRangeException instead of leaving a bad value to surface during calculation.

The comments need care as well. The header says the "result" field is returned unchanged, which holds only without smoothing, so it has to state both cases. The remark that only parameter 1 is read stays true, but it should say where the smoothing period comes from. One thing still has to be checked: if the manager shares indicators by type and parameter list, two instances differing only in smoothing would look the same to it.

Tests should pin down that the one-argument constructor and an explicit 1 give identical output, nulls included. Beyond that, the two sequences above cover the warm-up and the gap, and I would add a smoothing period longer than the data, and 0 and -1 being refused. Floating-point averages should be compared with a small tolerance.

@@ -2,7 +2,8 @@
  * Computes Twiggs money flow over a period from each bar's open, high, low, close and volume. The
  * bar columns are copied into nullable arrays, wrapped as named fields in one navigator, and
  * passed as a whole recordset to the library's index calculation. The "result" field is returned
- * unchanged. ValidateParameters checks that the period fits the data size.
+ * unchanged by default; when a smoothing period above 1 is given to the constructor, its simple
+ * moving average is returned instead. ValidateParameters checks that the period fits the data size.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,21 @@
 {
     class TwiggsMoneyFlow : CustomCalculatedIndicator
     {
+        // Number of bars averaged into each returned value; 1 means no smoothing.
+        private readonly int _smoothingPeriod;
+
         public TwiggsMoneyFlow(IndicatorManager indicatorManager)
+            : this(indicatorManager, 1)
+        {
+        }
+
+        public TwiggsMoneyFlow(IndicatorManager indicatorManager, int smoothingPeriod)
             : base(indicatorManager, IndicatorType.TwiggsMoneyFlow)
         {
+            if (smoothingPeriod < 1)
+                throw new ArgumentOutOfRangeException("smoothingPeriod", "smoothing period must be at least 1");
+
+            _smoothingPeriod = smoothingPeriod;
         }
 
         protected override double?[] ProcessHistoryAndCalculate(List<BarData> bars)
@@ -30,8 +43,10 @@
             var close = bars.Select(b => b.Close).Cast<double?>().ToArray();
             var volume = bars.Select(b => b.Volume).Cast<double?>().ToArray();
 
-            // Only parameter 1, the period, is read; parameter 0 is not used.
-            return CalculateBars(open, high, low, close, volume, ParamInt(1));
+            // Only parameter 1, the period, is read; parameter 0 is not used. The smoothing period
+            // comes from the constructor, not from the parameter list.
+            var moneyFlow = CalculateBars(open, high, low, close, volume, ParamInt(1));
+            return SmoothResult(moneyFlow);
         }
 
         private double?[] CalculateBars(double?[] open, double?[] high, double?[] low, double?[] close, double?[] volume, int period)
@@ -47,6 +62,29 @@
             // the one navigator.
             var movingAverage = CustomCalculatedIndicator.Index.TwiggsMoneyFlow(sourceNavigator, sourceNavigator.Recordset_, period, "result");
             return CustomCalculatedIndicator.FromField(movingAverage.GetField("result"), (i, d) => d);
+        }
+
+        private double?[] SmoothResult(double?[] values)
+        {
+            if (_smoothingPeriod == 1) return values;
+
+            // The output keeps one entry per bar. An entry stays null until a full window of
+            // consecutive values ends at that bar, so a null in the input is never bridged.
+            var smoothed = new double?[values.Length];
+            var run = 0;
+            for (var i = 0; i < values.Length; i++)
+            {
+                run = values[i].HasValue ? run + 1 : 0;
+                if (run < _smoothingPeriod) continue;
+
+                double sum = 0;
+                for (var j = i - _smoothingPeriod + 1; j <= i; j++)
+                    sum += values[j].Value;
+
+                smoothed[i] = sum / _smoothingPeriod;
+            }
+
+            return smoothed;
         }
 
         public static List<string> ValidateParameters(List<object> paramList, int dataSize)
